The reward counter animation only works the first time it is played. Each counter's timer is never reset, so a second Play on the same controller computes its speed from an expired timer and never counts. The labels and bars are left showing the previous values, and isFinished still becomes true. Playing again, including while an earlier play is still running, should count from the new old values to the new totals.

Players also cannot cut the animation short. A public `Skip` should jump every counter of the running play to its final value, booster half included, write those values to the labels and bars, report finished at once, and start no further particles, sounds or icon animations.

Today each AnimAttribute is built once with a timer of ANIM_TIMER, which is 1.5 seconds. Update decrements that timer every frame while it is positive and stops touching the attribute once it reaches zero or less. SetOldAndCurrentValue divides the gain by whatever growthTimer currently holds, and its own comment says the timer has to be positive when it is called. Nothing in the controller ever sets growthTimer back to ANIM_TIMER. The one exception is the booster path, which resets only the bounty timer before the second half. So the controller really supports one Play per lifetime.

Here is a concrete second play. Suppose the first Play counted gold from 100 to 130. After it, goldAttr.growthTimer sits at or just below zero and displayingValue is 130. A second Play from 130 to 160 divides 30 by that non-positive timer. The result is a negative speed, or infinity if the timer landed on exactly zero. Update's `goldAttr.growthTimer > 0` guard skips the gold counter entirely, so SetSilverNumber is never called and the label stays at 130. Play's final wait loop is already satisfied once PlayCo's offset wait ends, so isFinished turns true with the labels stale.

A second weakness is that there is no way to finish early. Play runs as a coroutine started by the caller on its own MonoBehaviour, so this controller cannot stop it with StopCoroutine. The only handle the outside world has is the isFinished property, which callers poll to sequence scene transitions. Any skip therefore has to work cooperatively: the running coroutines must notice it and wind down by themselves.

For replay, I give AnimAttribute a Reset that restores growthTimer to the given duration, zeroes growthSpeed and sets displayingValue to zero. Zero matches the state of a freshly built attribute, so the clamp in UpdateDisplayingValue still pulls the starting value up to oldValue, exactly as on the first play. Resetting displayingValue matters for the mastery-point bar in particular, because a later play may use a lower range than the last one. Suppose a stale 130 were clamped into a new range of 50 to 80. It would land on 80 and show the final value on the first frame. Play calls a ResetAttributes helper before PlayCo, so every SetOldAndCurrentValue again divides by a full 1.5 seconds. With that in place, 130 to 160 gives 20 per second and the silver label climbs to 160 over the usual duration.

I could instead reset the timers at the end of Play. That would leave the first call after construction and the call after an aborted play handled differently. Resetting at the start covers both, and it also fits the second feature: a Play that begins while an older one is still running.

For overlapping plays, I keep a currentPlayId that every Play increments, and each coroutine remembers the id it started under. PlayCo is started synchronously from Play right after the increment, and xpBooster right after Play rechecks its id, so they can simply read the current id on entry. PlayCo's signature stays as it is, in case anything else calls it. A coroutine whose id no longer matches returns without touching the counters, the sound or the icons. The newer Play has already reset the attributes and now owns them. This also stops an old Play from setting isFinished or clearing isPlayingGrowth under the new one.

Skip sets an isSkipRequested flag, which Play clears again at its start. It then sets bountyAttr.currentValue to the full bounty target of the current play. Play stores that target in finalBounty from new_bounty, which on the booster path is the full target rather than the first half. Skip then calls a Finish on every attribute that puts displayingValue on currentValue and sets growthTimer to zero. It writes all four values to the labels and bars, clears isPlayingGrowth and sets isFinished to true right away. Setting isFinished immediately matters because callers poll it. Waiting for the Play coroutine's next frame would delay their transition by a frame for no benefit. Skip returns early when isPlayingGrowth is false, so it does nothing before a Play or after one has finished.

To keep the label writes identical between Update and Skip, I move them into four small Show methods. The bounty one keeps the rule that the bar is not moved for players at or above the configured maxLevel, defaulting to 30. Update still ticks each attribute only while its timer is positive, then calls the matching Show method. Its visible behaviour does not change.

The waits also have to respond to a skip. PlayCo and xpBooster each wait timeOffsetToPlayGrowth with WaitForSeconds before the sound and icon animations. I replace that with a small coroutine that accumulates Time.deltaTime, which is scaled time like WaitForSeconds. It ends early once IsInterrupted reports a skip or a superseded id. After the wait, both coroutines return before the sound and icons if interrupted. Particles already spawned are children of this object and simply play out. Destroying them would cut the effect off abruptly, and no state depends on them.

In Play, the booster wait loop now also ends when interrupted. If the play was superseded, Play returns. If it was skipped, the second pass is dropped: Skip has already shown the full bounty, and starting xpBooster would reset the bounty timer and spawn fresh particles. The final loop checks the id on each iteration. When it completes, Play also clears isPlayingGrowth, so the flag now means that a play is running, and I update its comment to match. By then every timer is zero or below, so Update would do nothing anyway. Clearing the flag is what lets Skip tell a finished play from a running one.

Here is the booster with a skip, using bounty from 100 to 140. Play sets finalBounty to 140 and the first pass targets 120. Say the player skips 0.3 seconds in. Skip sets bountyAttr.currentValue to 140, the bar shows 140 and all timers become zero. isFinished is true at once. On its next frame Play's booster loop sees the skip, leaves without starting xpBooster, and the final loop passes immediately. Without a skip the path is unchanged. The loop waits until the bounty timer drops below 0.9 seconds, resets it to 1.5 and runs xpBooster from 120 to 140.

There are edge cases. A Play with no gains still resets the timers and lets Update run them down while writing the unchanged values, which is what the first play does today. Negative deltas behave as before during counting, and Finish puts them on currentValue directly. Skip during PlayCo's offset wait finishes the counters, and PlayCo then returns before the sound. Skip during xpBooster's wait is handled the same way. Existing callers still pass the same eight arguments to Play and keep reading isFinished, so nothing outside needs to change. The delegate, delayFinish and the booster field stay as they are.

A test should play the same controller twice and check that the silver label ends at the second total. It should call Skip mid-play with the booster on and check that the bounty bar shows the full target and that isFinished is true the same frame. It should confirm that Skip before any Play does nothing. Finally, it should start a second Play during the first and check that only the second one's values and finish remain.

@@ -5,7 +5,9 @@
  * currency labels and progress bars, with each currency's counter kept in an AnimAttribute. With
  * the XP booster on and bounty gained, the bounty gain is shown in two halves, the second started
  * by xpBooster. Init must come before Play, since Update writes to the labels and bars it
- * supplies.
+ * supplies. Every Play resets the counters, so the controller can be played again, and a Play
+ * started while another is running takes over from it. Skip jumps a running Play to its final
+ * values at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,24 @@
 	public AnimAttribute(float timer)
 	{
 		growthTimer = timer;
+	}
+	/// <summary>
+	/// Restores the state of a freshly built counter, so the next SetOldAndCurrentValue spreads its
+	/// gain over the full timer and the clamp pulls the display up to the new oldValue.
+	/// </summary>
+	public void Reset(float timer)
+	{
+		growthTimer = timer;
+		growthSpeed = 0f;
+		displayingValue = 0;
+	}
+	/// <summary>
+	/// Puts the display on currentValue and ends the counter, so Update no longer ticks it.
+	/// </summary>
+	public void Finish()
+	{
+		displayingValue = currentValue;
+		growthTimer = 0f;
 	}
 	/// <summary>
 	/// Returns the gain and sets the speed from the current timer; for example, 100 to 130 over 1.5
@@ -66,7 +86,7 @@
 	private static readonly string WAMPUM_ICON_PARTICLE_NAME = "WampumIconParticle";
 	
 	/// <summary>
-	/// Set false by Play and true once all four counters have finished.
+	/// Set false by Play and true once all four counters have finished, or at once by Skip.
 	/// </summary>
 	public bool isFinished { get; private set; }
 	private PlayerCurrency currencyLabels;
@@ -99,10 +119,27 @@
 	private Vector3 mpStartPos;
 
 	/// <summary>
-	/// Gates Update. It is set by Play and not cleared afterwards, so counters keep updating only
-	/// while their timers are positive.
+	/// Gates Update and Skip. It is set by Play and cleared when that Play finishes or is skipped;
+	/// while it is set, counters update only while their timers are positive.
 	/// </summary>
 	private bool isPlayingGrowth = false;
+
+	/// <summary>
+	/// Incremented by every Play. A coroutine whose id no longer matches has been superseded by a
+	/// newer Play and stops without touching the counters, sound or icons.
+	/// </summary>
+	private int currentPlayId = 0;
+
+	/// <summary>
+	/// Set by Skip and cleared by Play. The running Play, PlayCo and xpBooster stop at their next
+	/// check and start no further particles, sounds, icon animations or booster pass.
+	/// </summary>
+	private bool isSkipRequested = false;
+
+	/// <summary>
+	/// The full bounty target of the current Play, booster half included; Skip shows this value.
+	/// </summary>
+	private int finalBounty;
 
 	public AudioClip collectRewardSound;
 	
@@ -153,27 +190,44 @@
 			currentBounty = oldBounty + delta/2;
 		}
 		
+		int playId = ++currentPlayId;
+		finalBounty = new_bounty;
+		ResetAttributes();
+		isSkipRequested = false;
 		isFinished = false;
 		isPlayingGrowth = true;
 
 		yield return StartCoroutine(PlayCo(oldBounty, currentBounty, oldGold, currentGold, oldWampum, currentWampum, oldMasteryPoint, currentMasteryPoint));
+		if (playId != currentPlayId) {
+			yield break;
+		}
 		if ( ((TPlayer)UserContext.instance.me).Xp_booster && delta > 0 )
 		{
 			// Starts the second pass once 0.6 s of the first bounty growth has passed (timer below
 			// 0.9 s). The timer is then reset so xpBooster computes its speed over a full 1.5 s.
-			while( bountyAttr.growthTimer >= ANIM_TIMER * 0.6f )
+			// After a Skip the second pass is dropped, since Skip already shows the full bounty.
+			while( bountyAttr.growthTimer >= ANIM_TIMER * 0.6f && !IsInterrupted(playId) )
 				yield return null;
-			bountyAttr.growthTimer = ANIM_TIMER;
-			yield return StartCoroutine(xpBooster(currentBounty, new_bounty));
-		}
-		
-		// Waits for Update to run every counter's timer down.
+			if (playId != currentPlayId) {
+				yield break;
+			}
+			if (!isSkipRequested) {
+				bountyAttr.growthTimer = ANIM_TIMER;
+				yield return StartCoroutine(xpBooster(currentBounty, new_bounty));
+			}
+		}
+		
+		// Waits for Update to run every counter's timer down, or for Skip to zero them.
 		while (!(goldAttr.growthTimer <= 0f && bountyAttr.growthTimer <= 0f && wampumAttr.growthTimer <= 0f && mpAttr.growthTimer <= 0f)) {
+			if (playId != currentPlayId) {
+				yield break;
+			}
 			yield return null;
 		}
 
 		// for infer sequenctial playing for scene transition
 		isFinished = true;
+		isPlayingGrowth = false;
 		
 	}
 	
@@ -187,6 +241,7 @@
 	public IEnumerator PlayCo(int oldBounty, int currentBounty, int oldGold, int currentGold, 
 	                          int oldWampum, int currentWampum, int oldMasteryPoint, int currentMasteryPoint)
 	{
+		int playId = currentPlayId;
 		int bountyCollected = bountyAttr.SetOldAndCurrentValue(oldBounty, currentBounty);
 		int goldCollected = goldAttr.SetOldAndCurrentValue(oldGold, currentGold);
 		int wampumCollected = wampumAttr.SetOldAndCurrentValue(oldWampum, currentWampum);
@@ -202,8 +257,12 @@
 		// wait until bounty animation finished
 		// await for the reward animation starting (flying from the judge box to icon location)
 			CreateParticles(bountyCollected, goldCollected, wampumCollected, mpCollected);
-			// wait util the collcting animation on the progress bar start
-			yield return new WaitForSeconds(timeOffsetToPlayGrowth);
+			// wait util the collcting animation on the progress bar start; a Skip or a newer Play
+			// ends the wait and this play's sound and icon animations
+			yield return StartCoroutine(WaitUnlessInterrupted(playId, timeOffsetToPlayGrowth));
+			if (IsInterrupted(playId)) {
+				yield break;
+			}
 		
 		AudioController.PlaySoundClip(collectRewardSound, gameObject, true);
 		
@@ -227,10 +286,15 @@
 		
 		// Second pass for the booster half: only bounty gets particles, sound and an icon
 		// animation, and its counter continues from where the first pass ended.
+		int playId = currentPlayId;
 		int bountyCollected = bountyAttr.SetOldAndCurrentValue(oldBounty, currentBounty);
 		CreateParticles(bountyCollected, 0, 0, 0);
-		// wait util the collcting animation on the progress bar start
-		yield return new WaitForSeconds(timeOffsetToPlayGrowth);
+		// wait util the collcting animation on the progress bar start; a Skip or a newer Play
+		// ends the wait and the booster's sound and icon animation
+		yield return StartCoroutine(WaitUnlessInterrupted(playId, timeOffsetToPlayGrowth));
+		if (IsInterrupted(playId)) {
+			yield break;
+		}
 		AudioController.PlaySoundClip(collectRewardSound, gameObject, true);
 		bountyAttr.iconAnim.Play();
 		
@@ -352,30 +416,100 @@
 		float deltaTime = Time.deltaTime;	
 		if (goldAttr.growthTimer > 0) {
 			goldAttr.UpdateDisplayingValue(deltaTime);
-			currencyLabels.SetSilverNumber(goldAttr.displayingValue);
+			ShowGold();
 		}
 		
 		if (bountyAttr.growthTimer > 0) {
 			bountyAttr.UpdateDisplayingValue(deltaTime);
-			// The bounty bar isn't moved for players at or above the configured maxLevel, which
-			// defaults to 30.
-			if (((TPlayer)UserContext.instance.me).Level < AppController.instance.GetIntConfig("maxLevel", 30)) {
-				bountyProgressBar.SetProgress(bountyAttr.displayingValue);
-			}
+			ShowBounty();
 		}
 		
 		if (wampumAttr.growthTimer > 0) {
 			wampumAttr.UpdateDisplayingValue(deltaTime);
-			currencyLabels.SetWampumNumber(wampumAttr.displayingValue);
+			ShowWampum();
 		}
 		
 		if (mpAttr.growthTimer > 0) {
 			mpAttr.UpdateDisplayingValue(deltaTime);
-			mpProgressBar.SetProgress(mpAttr.displayingValue);
-		}
-
-	}
-	
+			ShowMasteryPoint();
+		}
+
+	}
+	
+	/// <summary>
+	/// Jumps every counter of the running Play to its final value, including the booster half of
+	/// the bounty, writes those values to the labels and bars and marks the animation finished. It
+	/// does nothing when no Play is running. Particles already spawned play out, but no further
+	/// particles, sounds or icon animations start.
+	/// </summary>
+	public void Skip()
+	{
+		if (isPlayingGrowth == false) {
+			return;
+		}
+		isSkipRequested = true;
+		bountyAttr.currentValue = finalBounty;
+		goldAttr.Finish();
+		bountyAttr.Finish();
+		wampumAttr.Finish();
+		mpAttr.Finish();
+		ShowGold();
+		ShowBounty();
+		ShowWampum();
+		ShowMasteryPoint();
+		isPlayingGrowth = false;
+		isFinished = true;
+	}
+
+	private void ResetAttributes()
+	{
+		goldAttr.Reset(ANIM_TIMER);
+		bountyAttr.Reset(ANIM_TIMER);
+		wampumAttr.Reset(ANIM_TIMER);
+		mpAttr.Reset(ANIM_TIMER);
+	}
+
+	private bool IsInterrupted(int playId)
+	{
+		return isSkipRequested || playId != currentPlayId;
+	}
+
+	/// <summary>
+	/// Waits the given scaled time like WaitForSeconds, but ends early on a Skip or a newer Play.
+	/// </summary>
+	private IEnumerator WaitUnlessInterrupted(int playId, float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !IsInterrupted(playId)) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	private void ShowGold()
+	{
+		currencyLabels.SetSilverNumber(goldAttr.displayingValue);
+	}
+
+	private void ShowBounty()
+	{
+		// The bounty bar isn't moved for players at or above the configured maxLevel, which
+		// defaults to 30.
+		if (((TPlayer)UserContext.instance.me).Level < AppController.instance.GetIntConfig("maxLevel", 30)) {
+			bountyProgressBar.SetProgress(bountyAttr.displayingValue);
+		}
+	}
+
+	private void ShowWampum()
+	{
+		currencyLabels.SetWampumNumber(wampumAttr.displayingValue);
+	}
+
+	private void ShowMasteryPoint()
+	{
+		mpProgressBar.SetProgress(mpAttr.displayingValue);
+	}
+
 	private void delayFinish()
 	{
 		isFinished = true;
